A view row has no notion of being the active view. Whoever builds the list has to pick a name colour and a font weight separately, and if the active view changes, both must be picked and assigned again, with listeners notified while the row is only half restyled. Let a row be told whether it is the active view and have its name appearance follow, notifying only for what really changes. A colour or weight assigned directly must still win, with a way to return to the automatic look. Existing callers must keep working unchanged.

The row object holds everything the list shows about a view, yet it does not hold the one fact that decides how the name looks. There is a default pair and an active pair of shared statics for colour and weight, and nothing on the instance says which pair applies. The row only knows the resulting brush and weight, so the reason behind them is lost as soon as they are assigned.

The cost falls on the caller. The dialog works out one boolean and then uses it twice, once to choose between _activeViewNameColor and _defaultViewNameColor and once to choose between the two weights. Those choices have to agree, and only the caller's care makes them agree. Any second place that wants to move the highlight to another row has to repeat the same pairing.

There is also a timing problem when a live row is restyled. The colour setter stores its value and raises PropertyChanged immediately, and the weight setter does the same. A listener that reacts to the colour event therefore reads a row with the new colour and the old weight. For a binding this is harmless, but a handler that looks at the whole item sees a combination that belongs to neither style.

I want the row to carry an Active flag and derive the look from it. The natural place is this class, since it already owns the four statics and both backing fields. Moving the choice into a helper in the dialog would remove the duplicated condition, but the row would still be unable to say whether it is active, and nothing could bind to that fact. False is the right starting value, because a new item already starts from the default look.

The simplest version would have the Active setter assign ViewNameColor and ViewNameFontWeight through their own setters. I reject it for two reasons. It keeps the half-styled moment between the two events, and it overwrites a colour that somebody assigned on purpose. In an object initializer it would also make the result depend on whether Active or the colour is written first, which is a poor trap to leave behind.

So each of the two style values gets a flag recording that it was assigned directly. The colour setter turns on mViewNameColorAssigned and the weight setter turns on mViewNameFontWeightAssigned, before the event goes out. Everything else in those setters stays: the value is stored and the event is raised on every assignment, even a repeated one. The dialog's present initializer, which supplies both values, therefore gets exactly the appearance it asks for today.

I keep the two flags separate instead of using one for the whole style. A caller may want an unusual colour for one row and still expect the weight to show whether the view is active. With a single flag, setting a brush would silently freeze the weight as well. Two booleans cost little and make the rule easy to state: a value assigned directly stays put, and the other one keeps following.

Once a value is pinned there has to be a way back, otherwise one direct assignment would disable the automatic look for the lifetime of the row. Treating a null brush as a request to follow again is tempting, but it would change what assigning null means, and FontWeight is a struct with no null to offer. A small ResetViewNameStyle method that clears both flags and recomputes is clearer and covers both values alike.

The recomputation sits in one private method used by both the Active setter and the reset. It first stores whatever colour and weight apply, remembering which of them differ from before, and only then raises events. The Active setter stores its own flag before calling it. By the time any listener runs, the active state, the colour and the weight are already consistent, which closes the gap that exists when two setters are called in sequence.

Take a fresh row whose view becomes active. With the present lines the caller assigns Brushes.Black to the colour, gets an event for ViewNameColor while the weight is still the default, and then assigns the weight for a second event. With the new lines it sets Active to true, and with the statics as shipped the row raises ViewNameColor, ViewNameFontWeight and Active in that order, all three after the row is fully updated. Setting Active to true again raises nothing.

Now take a row given Brushes.Red directly. Today that brush simply stays until somebody assigns another. Afterwards, setting Active to true leaves the colour red and moves only the weight, so the events are ViewNameFontWeight and Active. Calling ResetViewNameStyle then turns the colour to Brushes.Black and raises just ViewNameColor, because the weight is already the active one. The result is the same whether red is assigned before or after Active, although the events along the way differ.

The statics need some thought, because they are public and can be reassigned. Their comment says a change only affects items created afterwards, and that stops being the whole truth. A row that changes its active state or is reset reads the statics at that moment and picks up the new values. I prefer that to capturing all four per instance, which would enlarge every row for a rare case, but the comment has to say so. Likewise the header comment calls Visible the only silent property, and Active now joins it.

On the listener side, the dialog subscribes a handler that adds or removes the item's view in the selected set according to Included. Active raises up to three events through the same PropertyChanged, as any other property does. Whether that handler looks at the property name first still has to be checked, but Included does not change here, so at worst it would repeat an operation that matches the current inclusion. The dialog can keep its two explicit choices or later replace them with Active; neither is forced on it.

Tests should pin the order and the content of the events. One case sets Active on a fresh row and checks inside the first handler call that colour and weight are both already active. Others repeat the same value and expect silence, assign a colour on either side of Active and expect it to survive, and reset a pinned row in both states. A last one reassigns a static and confirms that an existing row keeps its look until Active changes or the style is reset.

@@ -2,8 +2,9 @@
  * Holds the display state of one view row and notifies listeners whenever a property is assigned.
  * Each setter stores the value in its backing field, then raises PropertyChanged with the
  * property's own name, which lets WPF bindings that use this object refresh. The name colour and
- * font weight start from the shared static defaults. Visible is the only property that stays
- * silent when it is assigned the value it already has.
+ * font weight start from the shared static defaults and follow Active until they are assigned
+ * directly, so changing Active can raise PropertyChanged for them as well. Visible and Active are
+ * the only properties that stay silent when they are assigned the value they already have.
  */
 #region Namespaces
 using System;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// These shared statics are public and can be reassigned. The instance field initializers
-        /// below read them when each item is constructed, so a change only affects items created
-        /// after it.
+        /// below read the default pair when each item is constructed. An existing item reads them
+        /// again only when its Active value changes or ResetViewNameStyle is called, so until then
+        /// it keeps the look it has.
         /// </summary>
         public static Brush _defaultViewNameColor = Brushes.Blue;
         public static Brush _activeViewNameColor = Brushes.Black;
@@ -44,6 +46,12 @@
         private View mView;
         private bool mVisible;
         private bool mModifiable;
+        private bool mActive;
+
+        // Set once the colour or the font weight is assigned directly. Such a value no longer
+        // follows mActive.
+        private bool mViewNameColorAssigned;
+        private bool mViewNameFontWeightAssigned;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,6 +113,8 @@
         {
             set
             {
+                // A colour assigned here wins over Active until ResetViewNameStyle is called.
+                mViewNameColorAssigned = true;
                 mViewNameColor = value;
                 EmitPropertyChanged("ViewNameColor");
             }
@@ -118,6 +128,8 @@
         {
             set
             {
+                // A weight assigned here wins over Active until ResetViewNameStyle is called.
+                mViewNameFontWeightAssigned = true;
                 mViewNameFontWeight = value;
                 EmitPropertyChanged("ViewNameFontWeight");
             }
@@ -127,6 +139,28 @@
             }
         }
         
+        /// <summary>
+        /// True when this row stands for the active view. The name colour and font weight switch
+        /// between the active and the default pair along with it, except for a value that was
+        /// assigned directly.
+        /// </summary>
+        public bool Active
+        {
+            set
+            {
+                // An unchanged value raises no notification.
+                if (mActive == value)
+                    return;
+                mActive = value;
+                RefreshViewNameStyle();
+                EmitPropertyChanged("Active");
+            }
+            get
+            {
+                return mActive;
+            }
+        }
+
         public ElementId Id
         {
             set
@@ -195,5 +229,50 @@
                 return mModifiable;
             }
         }
+
+        /// <summary>
+        /// Drops a name colour or font weight that was assigned directly, so that both follow
+        /// Active again.
+        /// </summary>
+        public void ResetViewNameStyle()
+        {
+            mViewNameColorAssigned = false;
+            mViewNameFontWeightAssigned = false;
+            RefreshViewNameStyle();
+        }
+
+        /// <summary>
+        /// Both values are stored before any event is raised, so a listener never sees the colour
+        /// of one state together with the font weight of the other. Only a value that really
+        /// changes is announced.
+        /// </summary>
+        private void RefreshViewNameStyle()
+        {
+            bool colorChanged = false;
+            bool fontWeightChanged = false;
+
+            if (!mViewNameColorAssigned)
+            {
+                Brush color = mActive ? _activeViewNameColor : _defaultViewNameColor;
+                colorChanged = mViewNameColor != color;
+                mViewNameColor = color;
+            }
+
+            if (!mViewNameFontWeightAssigned)
+            {
+                FontWeight fontWeight = mActive ? _activeViewNameFontWeight : _defaultViewNameFontWeight;
+                fontWeightChanged = mViewNameFontWeight != fontWeight;
+                mViewNameFontWeight = fontWeight;
+            }
+
+            if (colorChanged)
+            {
+                EmitPropertyChanged("ViewNameColor");
+            }
+            if (fontWeightChanged)
+            {
+                EmitPropertyChanged("ViewNameFontWeight");
+            }
+        }
     }
 }
